ForRangeBody, MergeInsertSpecification, CursorArg and ForQueryBody handle one failure wrongly. When MλAlloc cannot open the fragment, they jump into their retry code instead of giving up. ForRangeBody and MergeInsertSpecification then take the path meant for a missing BY or WHERE part, so they report a match although no token was read. CursorArg and ForQueryBody enter retries for which nothing has been saved.

All four rules should return null in that case. An absent BY or WHERE must remain acceptable, without sharing a path with a failed start. Input that parses today must give the same result.

The four rules share a shape: they open a cursor with MλAlloc, save positions as they go, and keep a local uint `l` whose bits record which optional parts have been given up. A failed step jumps to a label where a clear bit means that one more attempt is allowed. That works as long as every jump to such a label happens after the matching Save. The very first check, `if (!s.MλAlloc(ref c))`, breaks this condition, because it jumps to the same labels before anything has been saved.

ForRangeBody shows the consequence most clearly. When MλAlloc returns false, control goes to `L1`, and `l` is still 0. The test `(l & 1u) == 0u` is therefore true, so `l` becomes 1, Restore is called on a cursor that has no save, `bg` is set from `bh`, which is null, and control goes to `L4`. The comment there states what that means: ByExpr is skipped and the rule succeeds with what it has. At this point it has nothing, neither the RANGE token nor the bounds. Unless Restore itself throws, the caller gets a node where it should get null.

MergeInsertSpecification has the same fault at `L2`. With `l` at 0, the bit 1 test passes, Restore runs, `bg` takes the null in `bh`, and control goes to `L6`, the same label that a successful WhereClause jumps to. So a fragment that could not be opened ends up looking like an INSERT part without a WHERE. That is worse than a plain failure, because the code that receives the node has no reason to doubt it.

CursorArg jumps to `L1` in the same situation. `bd` is declared as null just above and only gets a value after the cursor has been opened. The retry at `L1` probably copies the fields of `bd` back into the locals, in which case the failed start ends in a null dereference rather than a failed match. ForQueryBody jumps to `L2`, which probably goes on to run Query against the unopened cursor and most likely ends in null after some pointless attempts. Neither is a sensible answer to a cursor that never opened.

The immediate remedy is the same for all four: a failed MλAlloc must go to the label that returns null. That is `L5` in ForQueryBody and ForRangeBody, `L3` in CursorArg and `L7` in MergeInsertSpecification. I considered stopping at the step before it, where the cursor is reset to the start index, but there is no start index to go back to when the cursor was never opened. Going straight to the return also needs no new labels, and a short comment at each jump says why the retries are skipped.

Changing only the jump targets would be enough to correct the results, but it would leave odd code behind in two rules. In ForRangeBody the ByExpr attempt is the only other way to reach `L1`, and in MergeInsertSpecification the WhereClause attempt is the only other way to reach `L2`. In both places the bit 1 test would then always pass, and the Rollback after it could never run. I would rather remove that dead fallback than leave a label that invites the same wrong jump again.

Bit 1 was never needed for these two parts in the first place. A retry flag is useful when something after an optional part can fail and the part has to be given up to try again. ByExpr and WhereClause are each the last thing their rule reads, so nothing after them can fail. A single Save before the attempt is enough: on failure a Rollback returns to that position and the rule continues without the part, and on success Sync and Commit keep the tokens. The second Save and the copy in `bh` serve only the flag.

Since both rules end with exactly this step, I put it in one small private method, AcceptOptionalTail. It takes the cursor by ref and the sub-rule's result. If MλIsFail rejects the result, it rolls back and returns null; otherwise it calls Sync and Commit and returns the result. Passing the cursor by ref matters, because CursorForFragment is probably a struct and the method has to work on the caller's cursor rather than on a copy. The type parameter is restricted to classes so that the method can return null.

I deliberately do not turn every sub-rule call into a use of this method. The other calls need a different jump on failure, and the optional parts in the middle of a rule, such as REVERSE, the column list and the override clause, still need their flags. In MergeInsertSpecification, bits 4 and 2 keep their meaning, and in ForRangeBody bit 2 still records that REVERSE is treated as absent. The method is only right for a part with nothing after it, and its summary says so.

Take RANGE 1..10 with no REVERSE and no BY, assuming Expression reads both bounds. When the tail is reached, `l` is 2, because REVERSE is absent. Today the code saves twice, ByExpr fails, the inner save is rolled back, `l` goes from 2 to 3, Restore returns to the outer save, and `bg` gets the null from `bh` before the jump to `L4`. Under the new lines there is one save, ByExpr fails, AcceptOptionalTail rolls back and returns null, `l` stays at 2 and control goes to `L4` with `bg` null. The position and the values are the same.

If BY 2 is added and ByExpr accepts it, both versions call Sync and Commit and reach `L4` with `bg` holding the parsed part. The one internal difference is that today the outer save is still open at that moment, while the new tail leaves no save of its own behind. That should not affect the position, because Commit already keeps the consumed tokens.

Now take a fragment for which MλAlloc returns false. Today ForRangeBody moves `l` from 0 to 1 and leaves through the success label with every local still null. Under the new lines `l` stays 0 and the result is null. MergeInsertSpecification changes in the same way, while CursorArg and ForQueryBody return null without entering their retries. The script parser also hands fragments to a nested VtParser through Parse, and nothing changes in how it does that.

Some comments have to change with the code. The description at the top of the file says that optional elements are dropped by means of bit flags, which is no longer true for an optional last element. The notes on the meaning of the bits in ForRangeBody and MergeInsertSpecification must lose their mention of bit 1. The remarks that describe how `L1` and `L2` restore the position disappear together with those labels.

A test should pin down both sides. For the failed start, each of the four rules should be given a fragment that MλAlloc refuses and should return null; the rules are protected, so this needs a small derived parser, and which fragments are refused still has to be checked. For ordinary input, I would parse range loops with and without BY, each with and without REVERSE, and MERGE statements whose INSERT part has and lacks a WHERE. Writing each tree back and comparing it with the source text would show that the optional tail is neither lost nor invented.

@@ -8,6 +8,8 @@
  * SyncParent runs just before a successful return, and Reset to the start index runs before
  * returning null. Alternatives are tried in a fixed order and the first success wins, while
  * optional elements are tried first and dropped later using bit flags kept in a local uint.
+ * An optional element that ends its rule has nothing after it to retry, so ForRangeBody and
+ * MergeInsertSpecification settle theirs with AcceptOptionalTail and no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +281,8 @@
 			
 			if (!s.MλAlloc(ref c))
 			{
-				goto L2;
+				// Nothing has been saved yet, so the retries are skipped and null is returned.
+				goto L5;
 			}
 			
 			p = c.c.RootIndex;
@@ -422,7 +425,7 @@
 		protected virtual Miberia.Vt.Sql.Ast.VtForRangeBody ForRangeBody(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
 		{
 			Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-			// Bit 2 means REVERSE is treated as absent, and bit 1 means ByExpr is skipped.
+			// Only bit 2 is used; it means REVERSE is treated as absent.
 			uint l = 0u;
 			int p = 0;
 			Zenletia.Parsers.Coco.Token r = null;
@@ -434,12 +437,12 @@
 			Miberia.AnsiSql.AST.SqlExpr be = null;
 			Miberia.AnsiSql.AST.SqlByExpr bf = null;
 			Miberia.AnsiSql.AST.SqlByExpr bg = null;
-			Miberia.AnsiSql.AST.SqlByExpr bh = bg;
 			Zenletia.Parsers.Coco.Token bi = t;
 			
 			if (!s.MλAlloc(ref c))
 			{
-				goto L1;
+				// Nothing has been saved yet, so the retries are skipped and null is returned.
+				goto L5;
 			}
 			
 			p = c.c.RootIndex;
@@ -578,40 +581,13 @@
 			}
 			
 			c.c.Save();
-			// Clearing bit 1 gives ByExpr one attempt; bh keeps bg for the fallback.
-			l &= 4294967294u;
-			bh = bg;
-			c.c.Save();
-			
+			// Nothing follows ByExpr, so a missing or bad one never fails the rule and only leaves
+			// bg null.
 			VtParser bz = this;
 			bk = c.c.CreateFragment();
 			bf = bz.ByExpr(ref bk);
-			if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<Miberia.AnsiSql.AST.SqlByExpr>(bf))
-			{
-				// A missing or bad ByExpr never fails the rule: L1 restores and still jumps to L4.
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				
-				c.c.Commit();
-				bg = bf;
-				goto L4;
-			}
-			
-			L1: ;
-			
-			if ((l & 1u) == 0u)
-			{
-				l |= 1u;
-				c.c.Restore();
-				bg = bh;
-				// ByExpr is skipped with bg reset, and the rule succeeds with what it has.
-				goto L4;
-			}
-			
-			c.c.Rollback();
+			bg = AcceptOptionalTail<Miberia.AnsiSql.AST.SqlByExpr>(ref c, bf);
+			goto L4;
 			L2: ;
 			
 			if ((l & 2u) == 0u)
@@ -865,7 +841,9 @@
 			
 			if (!s.MλAlloc(ref c))
 			{
-				goto L1;
+				// Nothing has been saved yet and bd is null, so the retry is skipped and null is
+				// returned.
+				goto L3;
 			}
 			
 			p = c.c.RootIndex;
@@ -977,8 +955,7 @@
 		protected override Miberia.AnsiSql.AST.SqlMergeInsertSpecification MergeInsertSpecification(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
 		{
 			Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-			// Bit 4 means the column list is skipped, bit 2 the override clause, and bit 1 the
-			// where clause.
+			// Bit 4 means the column list is skipped, and bit 2 the override clause.
 			uint l = 0u;
 			int p = 0;
 			Zenletia.Parsers.Coco.Token r = null;
@@ -990,13 +967,13 @@
 			Miberia.AnsiSql.AST.SqlMergeInsertBaseBody be = null;
 			Miberia.AnsiSql.AST.SqlWhereClause bf = null;
 			Miberia.AnsiSql.AST.SqlWhereClause bg = null;
-			Miberia.AnsiSql.AST.SqlWhereClause bh = bg;
 			Miberia.AnsiSql.AST.SqlOverrideClause bi = bc;
 			Miberia.AnsiSql.AST.SqlInsertColumnList bj = al;
 			
 			if (!s.MλAlloc(ref c))
 			{
-				goto L2;
+				// Nothing has been saved yet, so the retries are skipped and null is returned.
+				goto L7;
 			}
 			
 			p = c.c.RootIndex;
@@ -1099,38 +1076,12 @@
 			
 			c.c.Save();
 			
-			l &= 4294967294u;
-			bh = bg;
-			c.c.Save();
-			
+			// Nothing follows WhereClause, so a failed one is not an error and only leaves bg null.
 			VtParser bt = this;
 			bl = c.c.CreateFragment();
 			bf = bt.WhereClause(ref bl);
-			if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<Miberia.AnsiSql.AST.SqlWhereClause>(bf))
-			{
-				// A failed WhereClause is not an error: L2 restores and returns with bg reset.
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				
-				c.c.Commit();
-				bg = bf;
-				goto L6;
-			}
-			
-			L2: ;
-			
-			if ((l & 1u) == 0u)
-			{
-				l |= 1u;
-				c.c.Restore();
-				bg = bh;
-				goto L6;
-			}
-			
-			c.c.Rollback();
+			bg = AcceptOptionalTail<Miberia.AnsiSql.AST.SqlWhereClause>(ref c, bf);
+			goto L6;
 			L3: ;
 			
 			// Example: the column list and override both parse but the body fails. l goes to 2,
@@ -1170,5 +1121,27 @@
 			L7: ;
 			return null;
 		}
+		
+		/// <summary>
+		/// Settles the attempt at an optional element that ends its rule. The caller calls Save,
+		/// runs the sub-rule and passes its result as p. A failed result is rolled back to that
+		/// save and gives null; any other result is kept with Sync and Commit and returned. It
+		/// does not suit an optional element with something after it, because the element could
+		/// then not be given up later.
+		/// </summary>
+		private static TNode AcceptOptionalTail<TNode>(ref Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c, TNode p)
+			where TNode : class
+		{
+			if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<TNode>(p))
+			{
+				c.c.Rollback();
+				return null;
+			}
+			
+			c.c.Sync();
+			
+			c.c.Commit();
+			return p;
+		}
 	}
 }
